A settings navigator row can be switched to the selected or unselected style, but it cannot say which one it is in. A screen that highlights one row at a time therefore has to remember the highlighted row and clear it by hand. Let a row report whether it is selected, and offer a way to select it that clears other navigator rows in its stack. Plain selecting and unselecting should keep affecting only the row itself.

Today Select and Unselect on AVSettingsNavigator each do one thing: they forward to the renderer. Nothing on the component remembers which of the two ran last, so the state exists only as a style inside the renderer. Code that wants to move a highlight from one row to another has to keep its own reference to the highlighted row, and if it forgets to unselect that row, two rows look active together.

The first need is a readable state, so I add IsSelected with a private setter, written by Select and Unselect after the renderer call. Asking the renderer instead would mean a new member on IAVSettingsNavigator, which every implementation would have to supply, and that is too much for this need. Assigning after the forwarded call also means that if the renderer throws, the property keeps its previous value. It starts as false, which fits as long as a fresh renderer starts in the unselected style; that is probably so, but it deserves a check against the renderers.

The second need is moving the highlight. I do not want Select itself to clear siblings, because a caller may deliberately keep several rows selected, and that must keep working. So there is a separate SelectOnly. It looks at Parent, and when that is an IAVStack it goes through Childrens, unselects every other AVSettingsNavigator whose IsSelected is true, and then calls Select on itself. Checking IsSelected avoids restyling rows that are already unselected. Matching on the navigator class leaves the other settings items alone, which matters because some of them have a Select of their own with a different meaning, taking an index or a bool.

Take a stack with rows A, B and C, where A has been selected. Under the present lines, calling Select on B forwards to B's renderer only, so A and B are both in the selected style until someone calls Unselect on A. With the new lines, B.SelectOnly() finds A with IsSelected true and unselects it, passes over C because it is false, and selects B; the three properties then read false, true, false. Calling plain B.Select() instead still leaves A selected, and now A.IsSelected and B.IsSelected both read true, so the caller can at least tell.

A row without a parent stack simply selects itself. A hidden row that is selected gets cleared too, which I want, since otherwise it would come back highlighted when shown again. Calling SelectOnly on a row that is already selected skips itself in the loop and ends selected, without passing through the unselected style. Tests should pin down that IsSelected follows Select and Unselect, that SelectOnly leaves exactly one navigator selected in a stack, that plain Select does not touch siblings, and that a row outside any stack can still use SelectOnly.

@@ -118,6 +118,12 @@
                                 => (IAVSettingsNavigator)base.Renderer;
 
         /// <summary>
+        /// Whether the navigator is selected, as last set by Select or Unselect.
+        /// </summary>
+        public bool                                                 IsSelected
+                                                                { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AVSettingsNavigator(string title, string imageSource = "", AVColor? themeColor = null, string description = "")
@@ -131,6 +137,7 @@
         public void Select()
         {
             Renderer.Select();
+            IsSelected                                              = true;
         }
 
         /// <summary>
@@ -139,6 +146,30 @@
         public void Unselect()
         {
             Renderer.Unselect();
+            IsSelected                                              = false;
+        }
+
+        /// <summary>
+        /// Selects this navigator and unselects the other navigators in the same stack. Without a
+        /// parent stack only this navigator changes.
+        /// </summary>
+        public void SelectOnly()
+        {
+            if (Parent is IAVStack parent)
+            {
+                var children                                          = parent.Childrens;
+
+                for (int i = 0; i < children.Count; i++)
+                {
+                    // Hidden navigators are cleared too, other kinds of settings items are not.
+                    if (children[i] is AVSettingsNavigator navigator && navigator != this && navigator.IsSelected)
+                    {
+                        navigator.Unselect();
+                    }
+                }
+            }
+
+            Select();
         }
 
         /// <summary>
